Only the single most recently viewed filler is remembered today, under the Recent0 ini key. If that filler has since been removed from the fillerbook, the default opening drops straight to the first filler, even when other recently viewed ones still exist. The application also has no way to offer a "recent fillers" list to choose from.

Keep up to five recently viewed fillers, most recent first and without repeats. When the default filler is opened, use the first of them that still exists. Let callers get that list as filler records.

Opening an id-less filler leaves the history untouched.

Right now, viewing a filler through openFiller with edit false ends in _setOpenFiller. That method builds a key/value XML pair for Recent0 and posts it through setIni. The history is one slot deep. openDefaultFiller reads that one slot back through getIni, parses the result with Utility.ParseResult and takes the "value". It passes the id, or "" on failure, to _openDefaultFiller. That method tries Fillerbook.getFiller on the id and otherwise opens the filler at index 0.

This has a practical weakness. Say a user views filler "f3", then "f7", and then deletes "f7" from the fillerbook. Recent0 now holds "f7". On the next start openDefaultFiller gets "f7", getFiller gives null, and index 0 opens. The user actually looked at "f3" a moment before "f7", and the code has no memory of it. The same single slot also means the application cannot build a recent-fillers menu, because only one id is ever stored.

The fix belongs in this class because it already owns the meaning of Recent0. I want a short most-recent-first list stored in consecutive ini keys: Recent0, Recent1 and so on, up to five. Recent0 keeps exactly its present meaning, the filler viewed last. Any saved ini file therefore still works. An installation that has only Recent0 set reads as a one-entry list, and the next view grows it naturally. The getIni and setIni commands and their payloads stay the same shape: getIni still gets a "param" of "" plus a "data" key tag, and setIni still gets a "data" with key and value tags.

I also considered storing the whole list in the single Recent0 value as a separated string. I reject it. It would change what Recent0 holds, and anything else that reads Recent0 as a plain filler id would break. Separate keys keep the stored format compatible.

The getIni and setIni round trips are currently written out inline, once each. The list needs them in a loop, so I pull them into two small private helpers, _getIni and _setIni. _getIni keeps the present failure rule: a result whose "ok" is false counts as an empty value. On top of them, _readRecent reads slots 0 to RECENT_MAX minus one and skips empty values and repeated ids. _pushRecent reads the list, removes the id if it is already there, inserts it at the front, trims to RECENT_MAX and writes the slots back.

_pushRecent writes only as many slots as the list holds, never empty strings. I do not know that setIni treats an empty value as a clear, and I do not want to depend on it. This is safe because pushing never shortens the list except by removing a duplicate. Take a stored list a, a, b. It reads as a, b. Pushing a writes Recent0=a and Recent1=b and leaves a stale b in Recent2. _readRecent already drops that repeat, so the visible list stays a, b.

_setOpenFiller keeps its condition exactly: only when edit and bDefault are both false does the history change. The block now just calls _pushRecent(id), and the comment above it is reworded to speak of the recent list instead of Recent0. Edit-mode opens and the default opening still leave the history alone. The default opening must not rewrite it, otherwise opening the fallback filler at start-up would push it to the front and hide the real history.

There is one deliberate difference. If a filler has no "id" item, string.Concat turns the null into "". Today that empty string is written into Recent0, wiping the remembered filler. _pushRecent now returns early on an empty id, so such an opening leaves the history as it was. That is the better outcome, and the task says so.

_openDefaultFiller changes from taking a single id to taking the list. It still calls _loadFillers and checks Fillerbook.isEmpty. It then walks the ids in order and stops at the first one getFiller finds. If none is found, or the list is empty, it falls back to index 0 as before, and it still opens with edit false and bDefault true. The method is private, so the signature change does not reach outside. openDefaultFiller itself shrinks to reading the list and handing it over. The old comment about a failed ini read selecting the first filler still holds when every read fails: failed reads are left out of the list, so an empty list results and the loop falls through to index 0.

In the earlier example, with Recent0 = "f7" (deleted) and Recent1 = "f3", the present code opens index 0. The new code tries "f7", gets null, tries "f3", and opens it. With an empty ini both versions open index 0. With Recent0 naming an existing filler both open that filler, so the common case is unchanged.

For the list feature I add a public getRecentFillers that returns List<CCollection>, most recent first. It holds the filler records that still exist in Fillerbook, so a menu can show each "name" and pass the "id" to openFiller. Like openFiller, it looks fillers up in Fillerbook, so loadFillers must have run first. I state that in its summary in the words openFiller's summary uses, put in the plural. I return records rather than bare ids so that stale ids are filtered here and not in every caller. List<T> needs a using for System.Collections.Generic, which I add at the top.

The file's header comment currently says a viewed filler is remembered under Recent0 and read back by openDefaultFiller. That becomes incomplete, so I rewrite it to describe the Recent0 to Recent4 keys, the fallback through them, and getRecentFillers.

Existing callers need no change. The main form calls loadFillers, openDefaultFiller and openFiller with both edit values, and all of them keep their signatures and return types. The only outward differences are the extra ini keys written after a view, the fallback order on default opening, and the id-less case above.

The cost is a few more native round trips per view: up to five getIni calls and up to five setIni calls instead of one setIni. That happens on a user action, so it is acceptable. Default opening goes from one getIni to five.

A test should pin down the following. Viewing a, then b, then a leaves Recent0=a and Recent1=b. Six distinct views keep only the latest five. Opening in edit mode changes nothing. Opening an id-less filler changes nothing. The default opening skips ids that getFiller cannot resolve and falls back to index 0 when none resolve. getRecentFillers leaves out stale ids and keeps the stored order.

@@ -2,10 +2,12 @@
  * Opens fillers from the workbook's fillerbook. loadFillers reads the stored fillerbook into
  * Fillerbook. openFiller and openDefaultFiller then pick a filler, record its name, id and mode in
  * Mem for other actions, fetch its design and PDF path from the native host when the filler has no
- * design, and fire event_openDoc. A filler opened for viewing through openFiller is remembered
- * under the Recent0 ini key, which openDefaultFiller reads back.
+ * design, and fire event_openDoc. Fillers opened for viewing through openFiller are remembered,
+ * most recent first, under the ini keys Recent0 to Recent4; openDefaultFiller opens the first of
+ * them still in the fillerbook, and getRecentFillers lists them.
  */
 using System;
+using System.Collections.Generic;
 using App.Storage;
 using App.Message;
 using App.Util;
@@ -16,6 +18,61 @@
 	//-------------------------------------------------------------------------
 	public class Open
 	{
+		// Number of recently viewed fillers kept in the ini file under Recent0, Recent1, ...
+		private const int RECENT_MAX = 5;
+		private const string RECENT_KEY = "Recent";
+
+		private static string _getIni(string key)
+		{
+			CCollection args = new CCollection();
+			args.Add("param", "");
+			args.Add("data", CString.XmlMakeTag("key", key));
+			CCollection result = localnative.post("getIni", args);
+
+			CCollection temp = Utility.ParseResult(result);
+			// A failed ini read is treated like an empty value.
+			if (!(bool)temp.Item("ok")) { return ""; }
+			return Utility.GetResultValue(temp, "value");
+		}
+
+		private static void _setIni(string key, string value)
+		{
+			string sdata = CString.XmlMakeTag("key", key)
+						+ CString.XmlMakeTag("value", value);
+			CCollection args = new CCollection();
+			args.Add("data", sdata);
+			localnative.post("setIni", args);
+		}
+
+		//--- recent filler ids, most recent first
+		private static List<string> _readRecent()
+		{
+			List<string> ids = new List<string>();
+			for (int i = 0; i < RECENT_MAX; i++)
+			{
+				string id = _getIni(RECENT_KEY + i);
+				// Empty slots and repeated ids are skipped.
+				if (id != "" && !ids.Contains(id)) { ids.Add(id); }
+			}
+			return ids;
+		}
+
+		private static void _pushRecent(string id)
+		{
+			// A filler without an id leaves the recent list unchanged.
+			if (id == "") { return; }
+
+			List<string> ids = _readRecent();
+			ids.Remove(id);
+			ids.Insert(0, id);
+			if (ids.Count > RECENT_MAX) { ids.RemoveRange(RECENT_MAX, ids.Count - RECENT_MAX); }
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				_setIni(RECENT_KEY + i, ids[i]);
+			}
+		}
+
 		private static void _setOpenFiller(CCollection filler, bool edit, bool bDefault)
 		{
 			string name = string.Concat(filler.Item("name"));
@@ -25,15 +82,11 @@
 			Mem.Set("FillerId", id);
 			Mem.Set("DesignMode", edit);
 			
-			// Only non-edit openings through openFiller update Recent0; edit mode and default
-			// openings leave it unchanged.
+			// Only non-edit openings through openFiller move the filler to the front of the
+			// recent list; edit mode and default openings leave the list unchanged.
 			if (!edit && !bDefault)
 			{
-				string sdata = CString.XmlMakeTag("key", "Recent0")
-							+ CString.XmlMakeTag("value", id);
-				CCollection args = new CCollection();
-				args.Add("data", sdata);
-				localnative.post("setIni", args);
+				_pushRecent(id);
 			}
 		}
 
@@ -90,19 +143,21 @@
 		}
 
 		//---
-		private static void _openDefaultFiller(string fillerId)
+		private static void _openDefaultFiller(List<string> recentIds)
 		{
 			_loadFillers();
 	
 			if (!App.Storage.Fillerbook.isEmpty())
 			{
 				CCollection filler = null;
-				if (fillerId != "")
+				// The recent ids are tried in order; the first one getFiller finds is opened.
+				foreach (string recentId in recentIds)
 				{
-					filler = App.Storage.Fillerbook.getFiller(fillerId);
+					filler = App.Storage.Fillerbook.getFiller(recentId);
+					if (filler != null) { break; }
 				}
-				// When no id was remembered, or getFiller gives null for it, the first filler at
-				// index 0 is opened.
+				// When no id was remembered, or getFiller gives null for all of them, the first
+				// filler at index 0 is opened.
 				if (filler == null)
 				{
 					int index = 0;
@@ -125,6 +180,21 @@
 			return _loadFillers();
 		}
 
+		/// <summary>
+		/// Returns the recently viewed fillers, most recent first, that still exist in Fillerbook.
+		/// The fillers are looked up in Fillerbook, so loadFillers must have run first.
+		/// </summary>
+		public static List<CCollection> getRecentFillers()
+		{
+			List<CCollection> fillers = new List<CCollection>();
+			foreach (string id in _readRecent())
+			{
+				CCollection filler = App.Storage.Fillerbook.getFiller(id);
+				if (filler != null) { fillers.Add(filler); }
+			}
+			return fillers;
+		}
+
 
 		/// <summary>
 		/// The filler is looked up in Fillerbook, so loadFillers must have run first.
@@ -138,26 +208,11 @@
 		
 		public static void openDefaultFiller()
 		{
-			string key = CString.XmlMakeTag("key", "Recent0");
-			string cmdName = "getIni";
-			
-			CCollection args = new CCollection();
-			args.Add("param", "");
-			args.Add("data", key);
-			CCollection result = localnative.post(cmdName, args);
-
-			CCollection temp = Utility.ParseResult(result);
-			
-			string fillerId = "";
-			// A failed ini read or an empty value leaves the id empty, which selects the first
+			// Failed ini reads and empty values are left out; an empty list selects the first
 			// filler.
-			if ((bool)temp.Item("ok"))
-			{
-				String value = Utility.GetResultValue(temp, "value");
-				if (value != "") { fillerId = value; }
-			}
-
-			_openDefaultFiller(fillerId);
+			List<string> recentIds = _readRecent();
+
+			_openDefaultFiller(recentIds);
 		}
 	}
 }
